The air visualizer redraws its hotspots with every reading that arrives, so a user who spots an interesting value has no chance to study it before the next one replaces it. Users need to be able to freeze the display on the current reading and let it run again later. While frozen, hotspot values and the detail panels' history must stay as they are. On resuming, the display should catch up with the most recent reading at once, even if the source has stopped sending. A new signal layout should always start live.

Today the data handler goes straight from its early return into a loop over `hotspotsSignalData.Samples`. For each index that has a hotspot view-model it overwrites `RawValue` and passes the same number to `DetailsViewModel.AddSignalValue`. Nothing stands between an arriving reading and the display, so the picture changes as fast as the source sends. The section's commands can collapse panels, reset all, or clear the textual values, but none of them holds a reading still.

Concretely, suppose a layout has two hotspots at indices 0 and 1, and readings arrive with samples 100 and 200, then 110 and 210, then 120 and 220. Under the present loop the first hotspot's `RawValue` goes from 100 to 110 to 120, and its detail panel is given all three numbers. A user who wants to compare 100 with 200 has only the time until the second reading.

I want a pause that belongs to this section: one command that toggles it, and a readable state the view can bind to so the button shows whether the display is frozen. The state has a private setter, because the layout rebuild also has a say in it and I do not want a two-way binding that skips the catch-up on resume. `IsDisplayPaused` uses `SetPropertyBackingField` for its value, which probably raises the change notification as it does for other properties in the class.

The check goes into the data handler, after the unsuitable-data return and before any hotspot is touched. Placed there, it covers both effects of a reading: the hotspot value and the history in the detail panel. If I froze only `RawValue` and let `AddSignalValue` continue, the panels would keep moving while the hotspots stood still, and the two would contradict each other exactly when the user is comparing them.

Simply throwing readings away while paused would be shorter, but it has a bad ending. If the source stops during the pause, resuming would leave an outdated picture with nothing to correct it. So the handler keeps the latest reading in `heldSignalData`, replacing the previous one each time. One reference is enough, since only the newest reading matters for catching up, and memory use does not grow with the length of the pause.

I considered queueing every paused reading and replaying the queue, so that the history has no gap. A pause has no time limit, so that queue would have no limit either, and replaying it in one go could stall the interface. A gap in the history is the honest result of a pause the user asked for, and I accept it.

With the same three readings and a pause after the first, the new behaviour is this. The hotspots stay at 100 and 200 while the second and third readings arrive, and the held reading is first 110 and 210, then 120 and 220. On resuming, the hotspots go directly to 120 and 220, and the first panel has been given 100 and 120. The value 110 never reaches it.

Resuming needs the same work the handler does for a live reading, so the loop moves into `ApplySignalData`, with its bounds check and its skipping of missing view-models unchanged. Live readings and the catch-up then follow one path and cannot drift apart. Another option is to feed the held reading back through the data handler itself. I avoid it because that handler probably posts to the UI thread. A newer reading already waiting there could then be shown first and be overwritten by the older held one.

The textual values need care too. After applying a reading, the handler works with a 200 millisecond delay and a running index, and only later calls `UpdateTextualValues` on the sensor view-models. On resume I do not want the user to look at fresh colours with old numbers, so the catch-up refreshes the texts immediately. The timestamp assignment and the loop over the sensors move together into `UpdateSensorTextualValues`, so an immediate refresh is recorded just like a delayed one. The timestamp is now read inside that method rather than taken from `utcNow`, a difference of next to nothing.

A delayed text refresh may still be under way when the user pauses. I let it run. It repeats the readings already in the hotspots, because paused readings never reach them, so at worst the numbers settle a moment after the click on exactly the frozen values. Suppressing it would be worse, since the texts could then stay one step behind the hotspots for the whole pause.

The layout rebuild is the other place that has to know about this. It replaces `hotspotViewModels` with an empty array and then looks at the new format descriptor. A reading held from before belongs to the old layout, and its indices may mean something else in the new one. There is also nothing left on screen worth freezing. So the rebuild calls `EndDisplayPause`, which drops the held reading and clears the paused state without applying anything. It does so before the descriptor check, so an unsupported format ends the pause as well.

The order inside the toggle matters. It copies the held reading to a local first, then ends the pause, and only then applies the reading, since ending the pause clears the field. If nothing arrived during the pause, the local is null and the toggle simply returns, leaving the values as they were. All of this assumes the handler, the rebuild and the command run on the UI thread, which is probably so but should be confirmed; in that case the two fields need no locking.

One assumption deserves a check: the held reading is kept by reference for as long as the pause lasts. If the data source reuses its sample buffers, the content could change underneath it. Even then it would most likely hold newer samples, and the present handler already uses the object after receiving it, but it is worth a look at the channel code. For existing callers nothing changes while the display is live. The rendering view-model reads `HotspotViewModels` and `Dimensions`, and both keep their shape. The view still needs a button bound to the new command before users can reach it.

A test should pin down the freeze first: after pausing, a new reading changes neither `RawValue` nor the history. It should then send two readings during a pause and check that resuming applies only the second, exactly once, and refreshes the texts without waiting. Resuming with nothing held should leave the values alone. Finally, a descriptor change during a pause should leave the section live, and the earlier held reading must not turn up in the new hotspots.

@@ -29,6 +29,10 @@
 
         private bool isDetailsBarOpen;
 
+        private bool isDisplayPaused;
+
+        private IHotspotsSignalData<ushort> heldSignalData;
+
         private HotspotViewModel[] hotspotViewModels = new HotspotViewModel[0];
 
         private LedViewModel[] ledViewModels = new LedViewModel[0];
@@ -47,6 +51,7 @@
             this.ClearAllTextualValuesCommand = DelegateCommand.Create(this.OnClearAllTextualValues);
             this.ResetAllCommand = DelegateCommand.Create(this.OnResetAll);
             this.CollapseAllCommand = DelegateCommand.Create(this.OnCollapseAll);
+            this.ToggleDisplayPauseCommand = DelegateCommand.Create(this.OnToggleDisplayPause);
         }
 
         /// <summary>
@@ -83,6 +88,28 @@
         /// Gets the command that collapses all detail panels.
         /// </summary>
         public ICommand CollapseAllCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that freezes the display on the current reading, or lets it run again when it is frozen.
+        /// </summary>
+        public ICommand ToggleDisplayPauseCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the display is frozen. While it is, arriving readings change neither the hotspots
+        /// nor the history of the detail panels; the latest one is shown when the display is resumed.
+        /// </summary>
+        public bool IsDisplayPaused
+        {
+            get
+            {
+                return this.isDisplayPaused;
+            }
+
+            private set
+            {
+                this.SetPropertyBackingField(ref this.isDisplayPaused, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets object used for obtaining the size of the visualizer.
@@ -259,17 +286,13 @@
                     return;
                 }
 
-                for (var i = 0; i < hotspotsSignalData.Samples.Length; i++)
-                {
-                    var hotspotViewModel = i < this.hotspotViewModels.Length ? this.hotspotViewModels[i] : null;
-                    if (hotspotViewModel == null)
-                    {
-                        continue;
-                    }
-
-                    hotspotViewModel.RawValue = hotspotsSignalData.Samples[i];
-                    hotspotViewModel.DetailsViewModel.AddSignalValue(hotspotViewModel.RawValue);
-                }
+                if (this.IsDisplayPaused)
+                {
+                    this.heldSignalData = hotspotsSignalData;
+                    return;
+                }
+
+                this.ApplySignalData(hotspotsSignalData);
 
                 var delay = TimeSpan.FromMilliseconds(200);
                 var index = ++this.updateSensorViewModelsIndex;
@@ -282,11 +305,7 @@
                     return;
                 }
 
-                this.lastUpdateSensorViewModelsTimestamp = utcNow;
-                foreach (var viewModel in this.hotspotSensorViewModels)
-                {
-                    viewModel.UpdateTextualValues();
-                }
+                this.UpdateSensorTextualValues();
             });
         }
 
@@ -308,6 +327,56 @@
         {
             base.OnDataFormatDescriptorChanged();
             this.RebuildVisualization();
+        }
+
+        private void OnToggleDisplayPause()
+        {
+            if (!this.IsDisplayPaused)
+            {
+                this.IsDisplayPaused = true;
+                return;
+            }
+
+            // Ending the pause drops the held reading, so it has to be picked up first.
+            var latestSignalData = this.heldSignalData;
+            this.EndDisplayPause();
+            if (latestSignalData == null)
+            {
+                return;
+            }
+
+            this.ApplySignalData(latestSignalData);
+            this.UpdateSensorTextualValues();
+        }
+
+        private void EndDisplayPause()
+        {
+            this.heldSignalData = null;
+            this.IsDisplayPaused = false;
+        }
+
+        private void ApplySignalData(IHotspotsSignalData<ushort> signalData)
+        {
+            for (var i = 0; i < signalData.Samples.Length; i++)
+            {
+                var hotspotViewModel = i < this.hotspotViewModels.Length ? this.hotspotViewModels[i] : null;
+                if (hotspotViewModel == null)
+                {
+                    continue;
+                }
+
+                hotspotViewModel.RawValue = signalData.Samples[i];
+                hotspotViewModel.DetailsViewModel.AddSignalValue(hotspotViewModel.RawValue);
+            }
+        }
+
+        private void UpdateSensorTextualValues()
+        {
+            this.lastUpdateSensorViewModelsTimestamp = DateTime.UtcNow;
+            foreach (var viewModel in this.hotspotSensorViewModels)
+            {
+                viewModel.UpdateTextualValues();
+            }
         }
 
         private void OnCollapseAll()
@@ -342,6 +411,9 @@
                     }
 
                     this.hotspotViewModels = new HotspotViewModel[0];
+
+                    // A held reading belongs to the previous layout, so the new one always starts live.
+                    this.EndDisplayPause();
                     var formatDescriptor = this.DataFormatDescriptor as HotspotsSignalsFormatDescriptor;
                     if (formatDescriptor == null)
                     {
